What each console family supports is written down twice: once in its map from section to AutoSections, and again in its list of valid sections. Nothing ties the two together, so a section entered in the list but forgotten in the map passes validation and then makes GetAutoSections throw. The choice between live and broadcast is also repeated in every method that depends on it. Each family's sections should be described in one place, and the family chosen in one place. Callers must see no difference: the same arrays, validity answers, list order and exception messages as today.

Three public methods depend directly on the console family: GetAutoSections, IsPresetUISectionValidForConsoleFamily and GetValidPresetUISections. Each has its own if, else if, else chain over Options.Options.IsLiveFamily and Options.Options.IsBroadcastFamily. Behind them are four static tables, a map and a valid list for live and the same pair for broadcast.

The weakness is in the pairs. The map says which AutoSections a PresetUISection stands for, and the list says whether the section is valid for the family. Every valid section is meant to be a key of the map, but only a comment above each list says so. Nothing in the code enforces it.

Suppose a maintainer gives broadcast an Inserts section and enters it only in s_broadcastValidPresetUISections. IsPresetUISectionValidForConsoleFamily then returns true for PresetUISection.Inserts, and GetValidPresetUISections offers it. GetAutoSections, however, finds no key and throws InvalidOperationException with "Bad preset type". The type compiles and initialises without complaint, so the mistake shows only when someone uses that section on that family.

The opposite slip is quieter. A section entered only in the map answers GetAutoSections correctly but is reported as not valid. That state is sometimes intended: live maps Equaliser and WholePath without listing them, and broadcast does the same with Equaliser. Today the only way to tell an intended omission from a forgotten one is to read the comments.

So I want one table per family, with the list derived from it. A small private class, FamilySections, holds both the dictionary and the list, and its Add method fills them together. A section enters ValidSections only after AutoSectionMap.Add has succeeded for it, so a valid section without a mapping can no longer be written in these tables.

The deliberate exceptions need a visible place, so the constructor takes the sections that are mapped but not valid. Live passes Equaliser and WholePath, and broadcast passes Equaliser. I prefer this to a boolean on every row, because nearly all rows would carry the same value and the two or three that matter would be hard to spot. The default also becomes the common case: a new row is valid unless someone says otherwise.

I considered keeping the four tables and checking them against each other in a static constructor. That would catch the first slip, but as a TypeInitializationException that takes down every method of the class, including those that have nothing to do with families. It would also leave two lists to maintain. Deriving one from the other removes the possibility instead of detecting it.

Order needs care. GetValidPresetUISections returns the list in its declared order, which a caller may well use for display. The maps are declared in a different order: live starts with Fader, while its list starts with Input, Labels, Fader. I therefore put the rows into the order of the lists. The dictionary itself is never handed out by the methods I am touching, so its row order means nothing to them.

For live, the rows become Input, Labels, Fader, Panner, Inserts, Equaliser, EqualiserFilters, EqualiserBands, Gate, Compressor, DelayFilter, DelayTime, VcaGrouping and WholePath. Leaving out Equaliser and WholePath gives exactly the twelve entries of the present list in the same sequence. For broadcast, the derived list is Input, Labels, Flow, Fader, Panner, EqualiserFilters, EqualiserBands, Dynamics1, Dynamics2 and DelayTime, which again matches. A mapped-only row can stand anywhere, so Equaliser sits next to the two sections it combines.

The family choice moves into one helper, GetActiveFamily. It keeps live before broadcast, so the live table still wins if both flags are set, and it reads the flags on every call as the methods do now. The three methods use three different messages when neither flag is set, from "Cannot determine console family" to the longer ones about validation and the section list. I pass the message in, so each method keeps its own text.

Two concrete inputs show that the answers hold. Under live, PresetUISection.Equaliser gives {EQ, Filter} from GetAutoSections and false from the validity check today. With the new table the row is still in AutoSectionMap, and Add skips ValidSections because Equaliser is named in the constructor, so both answers are the same. Under broadcast, PresetUISection.Compressor has no row, so TryGetValue fails and the same "Bad preset type" exception is thrown.

Sharing also stays as it is. GetAutoSections returns the stored array and GetValidPresetUISections returns the stored list, not copies. Handing out a read-only view would be a separate decision, since I would first have to check whether any caller edits what it receives. A duplicate row still fails when the type initialises, because a dictionary initialiser calls Add too.

The class implements IEnumerable only because C# demands it for a collection initialiser, and that lets the rows keep the form they have now. System.Collections is probably imported already, which I will confirm by building. One gap remains: a section named as mapped-only that has no row is simply ignored. This is harmless, as the section is then neither mapped nor valid.

Tests should pin the exact sequence from GetValidPresetUISections for each family, because order is the easiest thing to break here. They should also check that every section in that sequence can go through GetAutoSections without throwing, and that Equaliser on both families and WholePath on live are mapped but not valid. Finally, with neither flag set, each of the three methods should throw with its own message.

@@ -2,8 +2,9 @@
  * Extension methods that turn a PresetUISection into the automation sections, file extension and
  * display text that go with it. Some answers depend on the console family, which is read from
  * Options.Options on every call: IsLiveFamily is checked first, then IsBroadcastFamily. Each
- * family has its own map from section to AutoSection and its own list of valid sections, while the
- * file extension table and display names are shared by both. When neither family flag is set, the
+ * family has one table of sections, which gives both its map from section to AutoSection and its
+ * list of valid sections, while the file extension table and display names are shared by both. When
+ * neither family flag is set, the
  * family-dependent methods throw InvalidOperationException. The tables are static readonly and
  * built once when the type initialises, and the arrays and lists are handed to callers by
  * reference, not as copies.
@@ -30,35 +31,13 @@
         /// </summary>
         public static AutoSection[] GetAutoSections(this PresetUISection pathElem)
         {
-            // Live is checked before broadcast, so if both flags were set, the live tables would
-            // be used.
-            if (Options.Options.IsLiveFamily)
-            {
-                if (s_livePresetAutoSectionMap.ContainsKey(pathElem))
-                {
-                    return s_livePresetAutoSectionMap[pathElem];
-                }
-                else
-                {
-                    throw new InvalidOperationException("Bad preset type");
-                }
-            }
-            else if (Options.Options.IsBroadcastFamily)
-            {
-                if (s_broadcastPresetAutoSectionMap.ContainsKey(pathElem))
-                {
-                    return s_broadcastPresetAutoSectionMap[pathElem];
-                }
-                else
-                {
-                    throw new InvalidOperationException("Bad preset type");
-                }
-            }
-            else
-            {
-                // Reached only when neither family flag is set; there is no fallback table.
-                throw new InvalidOperationException("Cannot determine console family");
-            }
+            FamilySections family = GetActiveFamily("Cannot determine console family");
+            AutoSection[] autoSections;
+            if (!family.AutoSectionMap.TryGetValue(pathElem, out autoSections))
+            {
+                throw new InvalidOperationException("Bad preset type");
+            }
+            return autoSections;
         }
 
         /// <summary>
@@ -69,18 +48,7 @@
         public static bool IsPresetUISectionValidForConsoleFamily(this PresetUISection pathElem)
         {
             // Contains here is a linear search of a list of about a dozen entries.
-            if (Options.Options.IsLiveFamily)
-            {
-                return s_liveValidPresetUISections.Contains(pathElem);
-            }
-            else if (Options.Options.IsBroadcastFamily)
-            {
-                return s_broadcastValidPresetUISections.Contains(pathElem);
-            }
-            else
-            {
-                throw new InvalidOperationException("Cannot determine console family for preset UI section validation");
-            }
+            return GetActiveFamily("Cannot determine console family for preset UI section validation").ValidSections.Contains(pathElem);
         }
 
         /// <summary>
@@ -89,18 +57,7 @@
         /// </summary>
         public static IList<PresetUISection> GetValidPresetUISections()
         {
-            if (Options.Options.IsLiveFamily)
-            {
-                return s_liveValidPresetUISections;
-            }
-            else if (Options.Options.IsBroadcastFamily)
-            {
-                return s_broadcastValidPresetUISections;
-            }
-            else
-            {
-                throw new InvalidOperationException("Cannot determine console family for preset UI section list");
-            }
+            return GetActiveFamily("Cannot determine console family for preset UI section list").ValidSections;
         }
 
         /// <summary>
@@ -177,26 +134,85 @@
         }
 
         /// <summary>
+        /// Picks the section table of the active console family. Live is checked before broadcast, so
+        /// if both flags were set, the live table would be used. There is no fallback table: when
+        /// neither flag is set, this throws InvalidOperationException with the message passed in.
+        /// </summary>
+        private static FamilySections GetActiveFamily(string unknownFamilyMessage)
+        {
+            if (Options.Options.IsLiveFamily)
+            {
+                return s_liveSections;
+            }
+            else if (Options.Options.IsBroadcastFamily)
+            {
+                return s_broadcastSections;
+            }
+            else
+            {
+                throw new InvalidOperationException(unknownFamilyMessage);
+            }
+        }
+
+        /// <summary>
         /// Used only by GetFileExtension, to report sections that have no registered extension.
         /// </summary>
         private static readonly PRIRORA.Severity.SeverityTraceSource s_trace = new PRIRORA.Severity.SeverityTraceSource("PresetUISectionEx");
 
         /// <summary>
+        /// The sections of one console family. Each row added is mapped to its AutoSections and, unless
+        /// it was named as mapped only, also becomes the next entry of the valid list. A valid section
+        /// therefore always has a mapping.
+        /// </summary>
+        private sealed class FamilySections : IEnumerable
+        {
+            public readonly Dictionary<PresetUISection, AutoSection[]> AutoSectionMap = new Dictionary<PresetUISection, AutoSection[]>();
+
+            public readonly List<PresetUISection> ValidSections = new List<PresetUISection>();
+
+            private readonly PresetUISection[] m_mappedOnly;
+
+            /// <param name="mappedOnly">Sections that have AutoSections but are not valid for the family</param>
+            public FamilySections(params PresetUISection[] mappedOnly)
+            {
+                m_mappedOnly = mappedOnly;
+            }
+
+            public void Add(PresetUISection section, AutoSection[] autoSections)
+            {
+                AutoSectionMap.Add(section, autoSections);
+                if (!m_mappedOnly.Contains(section))
+                {
+                    ValidSections.Add(section);
+                }
+            }
+
+            // IEnumerable is needed for the collection initialiser syntax of the tables below.
+            public IEnumerator GetEnumerator()
+            {
+                return AutoSectionMap.GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Map that maps a single Preset section to a list of AutoSections (used for Preset score and Live Family increments)
-        /// </summary>
-        private static readonly Dictionary<PresetUISection, AutoSection[]> s_livePresetAutoSectionMap = new Dictionary<PresetUISection, AutoSection[]>
-        {
+        /// The order of the rows is the order of the valid list. Equaliser and WholePath are mapped
+        /// but not valid, so their position does not matter.
+        /// </summary>
+        private static readonly FamilySections s_liveSections = new FamilySections(PresetUISection.Equaliser, PresetUISection.WholePath)
+        {
+            {PresetUISection.Input,                     new []{AutoSection.Input}},
+            {PresetUISection.Labels,                    new [] {AutoSection.Labels }},
             {PresetUISection.Fader,                     new []{AutoSection.Fader, AutoSection.Solo}},
+            {PresetUISection.Panner,                    new []{AutoSection.Panning}},
+            {PresetUISection.Inserts,                   new []{AutoSection.Inserts}},
             {PresetUISection.Equaliser,                 new []{AutoSection.EQ, AutoSection.Filter}},
+            {PresetUISection.EqualiserFilters,          new []{AutoSection.Filter}},
             {PresetUISection.EqualiserBands,            new []{AutoSection.EQ}},
-            {PresetUISection.EqualiserFilters,          new []{AutoSection.Filter}},
+            {PresetUISection.Gate,                      new []{AutoSection.Gate}},
             {PresetUISection.Compressor,                new []{AutoSection.Compressor}},
-            {PresetUISection.Gate,                      new []{AutoSection.Gate}},
+            {PresetUISection.DelayFilter,               new []{AutoSection.AllPassFilter}},
             {PresetUISection.DelayTime,                 new []{AutoSection.Delay}},
-            {PresetUISection.DelayFilter,               new []{AutoSection.AllPassFilter}},
-            {PresetUISection.Panner,                    new []{AutoSection.Panning}},
-            {PresetUISection.Input,                     new []{AutoSection.Input}},
-            {PresetUISection.Inserts,                   new []{AutoSection.Inserts}},
             {PresetUISection.VcaGrouping,               new []{AutoSection.VcaGrouping}},
             {PresetUISection.WholePath,                 new []{AutoSection.Input,
                                                                AutoSection.Labels,
@@ -211,28 +227,6 @@
                                                                AutoSection.Panning,
                                                                AutoSection.VcaGrouping,
                                                                AutoSection.Output}},
-            {PresetUISection.Labels,                    new [] {AutoSection.Labels }},
-        };
-
-        /// <summary>
-        /// Every entry is also a key of s_livePresetAutoSectionMap, so a section that passes live
-        /// validation can go to GetAutoSections without throwing; the reverse fails for Equaliser
-        /// and WholePath.
-        /// </summary>
-        private static readonly List<PresetUISection> s_liveValidPresetUISections = new List<PresetUISection>
-        {
-            PresetUISection.Input,
-            PresetUISection.Labels,
-            PresetUISection.Fader,
-            PresetUISection.Panner,
-            PresetUISection.Inserts,
-            PresetUISection.EqualiserFilters,
-            PresetUISection.EqualiserBands,
-            PresetUISection.Gate,
-            PresetUISection.Compressor,
-            PresetUISection.DelayFilter,
-            PresetUISection.DelayTime,
-            PresetUISection.VcaGrouping,
         };
 
         /// <summary>
@@ -240,43 +234,26 @@
         /// VcaGrouping and Fader2, Input also covers Output, and dynamics are split into Dynamics1
         /// and Dynamics2 instead of Compressor and Gate. Flow is mapped only here, and there are no
         /// keys for Inserts, DelayFilter, VcaGrouping or WholePath.
-        /// </summary>
-        private static readonly Dictionary<PresetUISection, AutoSection[]> s_broadcastPresetAutoSectionMap = new Dictionary<PresetUISection, AutoSection[]>
-        {
+        /// The order of the rows is the order of the valid list. Equaliser is mapped but not valid.
+        /// </summary>
+        private static readonly FamilySections s_broadcastSections = new FamilySections(PresetUISection.Equaliser)
+        {
+            {PresetUISection.Input,                     new []{AutoSection.Input,
+                                                               AutoSection.Output}},
+            {PresetUISection.Labels,                    new [] {AutoSection.Labels }},
+            {PresetUISection.Flow,                      new []{AutoSection.ProcessingOrder}},
             {PresetUISection.Fader,                     new []{AutoSection.Fader,
                                                                AutoSection.Solo,
                                                                AutoSection.AutoMix,
                                                                AutoSection.VcaGrouping,
                                                                AutoSection.Fader2}},
+            {PresetUISection.Panner,                    new []{AutoSection.Panning}},
             {PresetUISection.Equaliser,                 new []{AutoSection.EQ, AutoSection.Filter}},
+            {PresetUISection.EqualiserFilters,          new []{AutoSection.Filter}},    // HPF controls, Bell Q
             {PresetUISection.EqualiserBands,            new []{AutoSection.EQ}},
-            {PresetUISection.EqualiserFilters,          new []{AutoSection.Filter}},
             {PresetUISection.Dynamics1,                 new []{AutoSection.Dynamics1}},
             {PresetUISection.Dynamics2,                 new []{AutoSection.Dynamics2}},
             {PresetUISection.DelayTime,                 new []{AutoSection.Delay}},
-            {PresetUISection.Panner,                    new []{AutoSection.Panning}},
-            {PresetUISection.Input,                     new []{AutoSection.Input,
-                                                               AutoSection.Output}},
-            {PresetUISection.Flow,                      new []{AutoSection.ProcessingOrder}},
-            {PresetUISection.Labels,                    new [] {AutoSection.Labels }},
-        };
-
-        /// <summary>
-        /// Every entry is also a key of s_broadcastPresetAutoSectionMap; Equaliser is mapped there
-        /// but not listed here.
-        /// </summary>
-        private static readonly List<PresetUISection> s_broadcastValidPresetUISections = new List<PresetUISection>
-        {
-            PresetUISection.Input,
-            PresetUISection.Labels,
-            PresetUISection.Flow,
-            PresetUISection.Fader,
-            PresetUISection.Panner,
-            PresetUISection.EqualiserFilters,       // HPF controls, Bell Q
-            PresetUISection.EqualiserBands,         // EQ
-            PresetUISection.Dynamics1,              // Dynamics Sections
-            PresetUISection.Dynamics2,
-            PresetUISection.DelayTime
         };
 
         /// <summary>
